The voice panel test only checks that a crewmate's entry is lit once they are speaking. An entry that is always lit, or never goes out, would still pass. The test should cover the silent state before and after speech, so the indicator can be trusted to show who is talking.

The test finds the crewmate's single entry in PlayerList, checks the name "ann", calls SpeechDetected(player, true) and asserts that SpeakingPlayerIcon carries SpeakingPlayerLabel.SpeakingClass. That is the only time the class is looked at. The icon is never examined before the call, and SpeechDetected is never called with false. The assertion therefore shows that the entry is lit at one moment, not that speech caused it or that the light follows the speech.

Two faulty panels show the gap. If the layout already gave the icon the speaking class, the present assertion would see true and pass; a check before the first call would see true where false is expected and fail. If the panel ignored false, the present lines would also pass, since they never send it; with a silent step, the class would still be there after SpeechDetected(player, false) and the test would fail. For a correct panel the four readings should be false, true, false, true.

I keep this in the existing test, because the room, panel and listed player it needs are already in place there, and a separate test would repeat all of that setup. The class check is needed four times, so a small local function reads it, looking the icon up from the entry each time so that no reading depends on an element held from earlier. After speech ends I also check that PlayerList still holds that same single entry, because going silent should put out the light and not remove the crewmate.

The second round of speech catches a panel that lights only once. It also leaves the player speaking when the later property update arrives, so the existing check on that update still starts from the speaking state it has today. I expect SpeechDetected to change the class immediately in both directions, as the present assertion already relies on for true; if the panel deliberately delays the switch-off, which still has to be checked, the silent step would need frames to run first. The summary mentions only lighting up, so it has to describe the whole cycle.

@@ -169,7 +169,9 @@
 
     /// <summary>
     /// ui-code-client-root job 14, voice panel: a crewmate whose voice id arrives in their player properties gets an
-    /// entry of the speaker layout in the panel's player list, with their name; their speech lights the entry up.
+    /// entry of the speaker layout in the panel's player list, with their name; the entry is unlit until they speak,
+    /// their speech lights it up, the end of their speech puts the light out with the entry still listed, and
+    /// speaking again lights it up again.
     /// </summary>
     [Fact]
     public void ACrewmateWithAVoiceIdIsListedInTheVoicePanelAndLightsUpWhenSpeaking()
@@ -195,8 +197,17 @@
 
         var entry = Assert.Single(go.GetComponent<UIDocument>().rootVisualElement.Q("PlayerList").Children());
         Assert.Equal("ann", entry.Q<Label>("SpeakingPlayerLabel").text);
+        bool IsLit() => entry.Q("SpeakingPlayerIcon").ClassListContains(SpeakingPlayerLabel.SpeakingClass);
+        Assert.False(IsLit());
         panel.SpeechDetected(player, true);
-        Assert.True(entry.Q("SpeakingPlayerIcon").ClassListContains(SpeakingPlayerLabel.SpeakingClass));
+        Assert.True(IsLit());
+        // Silence puts the light out but keeps the crewmate listed.
+        panel.SpeechDetected(player, false);
+        Assert.False(IsLit());
+        Assert.Same(entry, Assert.Single(go.GetComponent<UIDocument>().rootVisualElement.Q("PlayerList").Children()));
+        // Speaking again lights the same entry.
+        panel.SpeechDetected(player, true);
+        Assert.True(IsLit());
         // A later update of another property keeps the crewmate listed.
         panel.OnPlayerPropertiesUpdate(player, new ExitGames.Client.Photon.Hashtable { { SYSALIN.Utils.ClientNetwork.PlayFabProperty, "PF-ANN" } });
         Assert.Same(entry, Assert.Single(go.GetComponent<UIDocument>().rootVisualElement.Q("PlayerList").Children()));
